Achievement banners start the moment a quest is achieved, so they can appear over a cutscene or a loading screen. Game code needs a way to hold banners back and release them later. Quests achieved in the meantime must keep their place and be shown in order on release. A banner already playing may finish, and nothing changes for games that never hold banners.

When a quest reaches the banner step it is put into displayQueue, and if isDisplayingBanner is false the coroutine starts right there. The loop then runs for as long as the queue has entries. Those are the only two conditions, so game code has no say in the timing. The nearest lever is the public OnAchievedQuest delegate, but clearing it is no substitute: the comment in the loop says queued quests are dequeued and dropped when no handler is set, so the banners would be lost instead of delayed.

I want a static switch, IsBannerPaused, that goes through Instance and is off by default. It has to act in two spots. Starting must be refused while it is on, and the running loop must check it before each dequeue; otherwise a queue already being drained would carry on through the pause. An alternative is to keep the coroutine alive and yield every frame until the pause ends, but that leaves it polling for the whole cutscene. Letting the loop end and starting it again on release is simpler, and the queue itself holds everything that has to survive.

Take quests A and B achieved in that order while nothing is playing, with a handler whose banner takes some time. Today A starts at once and B follows as soon as A finishes, whatever is on screen. With the switch on beforehand, both stay queued, the count is 2 and no coroutine starts; switching it off starts one coroutine that shows A and then B. If the switch goes on while A is playing, A finishes, the loop condition fails, and B waits with the count at 1.

The delicate case is pausing and resuming within a single banner. isDisplayingBanner is still true then, so the release must not start a second coroutine; the running loop sees the switch off again and goes on to B. For that reason the start condition belongs in one helper, StartBanners, used both by a new achievement and by the setter. It also requires a non-empty queue, so releasing with nothing waiting starts nothing. Resuming after the loop has ended relies on isDisplayingBanner being cleared once it exits, which is probably what already happens after the loop. The comment about newly queued quests being picked up by the running loop needs a qualification, since a paused loop leaves them waiting.

A test can install an OnAchievedQuest handler that records quests, as the existing tests do. It should pin down that nothing is recorded while paused, that release records the quests in order and once each, and that a pause lifted mid-banner yields no duplicate or overlapping banner. It should also check that a quest achieved while paused with no handler set is still shown if a handler is in place by the time of release.

@@ -17,6 +17,22 @@
         public GameObject questObj;
 
         private bool isDisplayingBanner = false;
+        private bool isBannerPaused = false;
+
+        /// <summary>
+        /// While true, no further banner starts and achieved quests wait in the queue. A banner
+        /// already playing runs to its end. Setting it back to false shows the waiting quests in
+        /// order.
+        /// </summary>
+        public static bool IsBannerPaused
+        {
+            get { return Instance.isBannerPaused; }
+            set
+            {
+                Instance.isBannerPaused = value;
+                Instance.StartBanners();
+            }
+        }
 
         public static System.Func<Quest, IEnumerator> OnAchievedQuest;
 
@@ -150,16 +166,22 @@
         {
             displayQueue.Enqueue(quest);
 
-            // The flag keeps a second coroutine from starting. A quest enqueued while banners are
-            // playing is picked up by the loop already running.
-            if (!isDisplayingBanner)
+            StartBanners();
+        }
+
+        private void StartBanners()
+        {
+            // The isDisplayingBanner flag keeps a second coroutine from starting. A quest enqueued
+            // while banners are playing is picked up by the loop already running, unless banners
+            // are paused; then it waits until the pause is lifted.
+            if (!isDisplayingBanner && !isBannerPaused && 0 < displayQueue.Count)
                 StartCoroutine(coShowNotifiactionBanner());
         }
 
         IEnumerator coShowNotifiactionBanner()
         {
             isDisplayingBanner = true;
-            while (0 < displayQueue.Count)
+            while (!isBannerPaused && 0 < displayQueue.Count)
             {
                 var quest = displayQueue.Dequeue() as Quest;
                 // If no OnAchievedQuest handler is set, queued quests are dequeued and dropped
